The rules window of game 6 can only ever show three pages. The navigation code already has steps from page 3 to page 4 and back, and the page switch routine already takes a fourth flag. But there is no fourth page or button to connect them to, so the flag is silently dropped and those steps can never run. We want an optional fourth rules page. It should be reachable from a right button on page 3 and leave through a left button on page 4. Existing prefabs that only have three pages must keep working unchanged, with no dangling right arrow on page 3.

Today the window holds three page roots, mPg1 to mPg3, and five buttons. Start connects each button to one navigation method: P1ToP2, P2ToP1, P2ToP3, P3ToP2 and Close. OnDestroy removes the same five delegates. Every page switch funnels through SetPgAct(page1, page2, page3, page4). That routine plays the click sound and then calls SetActive on the three roots with the first three flags. The fourth flag is accepted and ignored.

The class also carries P3ToP4, which calls SetPgAct(false, false, false, true), and P4ToP3, which calls SetPgAct(false, false, true, false). Nothing ever subscribes them. If P3ToP4 were wired to a button today, it would hide pages 1 to 3 and show nothing, leaving an empty window. So the navigation is half built. The method shapes and the four-flag signature expect a fourth page, but there is no field to hold it and no button to reach it.

What I want is to finish that fourth page as an optional part of the window. I need three more serialized references: mPage3RightBtn on page 3, mPage4LeftBtn on page 4, and mPg4 as the page root. With them, the existing P3ToP4 and P4ToP3 become the handlers, and SetPgAct finally acts on its fourth flag. The method names and the SetPgAct signature already fit this, so I keep them exactly as they are rather than inventing new navigation.

The main constraint is that the window is opened by key. The scene fetches it with Page<UIGame6RulesPage>(UIGame6Config.S_GAME6_RULERPAGE), and the key resolves to "UIGame6RulesPage". The prefab behind that key probably has only the three pages today. Newly added serialized fields arrive as null on such a prefab. If Start subscribed unconditionally, it would throw a NullReferenceException on the first open. So the fourth page has to be opt-in. It is used only when its root and both of its buttons are assigned. Otherwise the window behaves as a three-page window.

I decide once, in Start, whether the fourth page is in use. I remember that decision in a private bool, mPage4Linked. OnDestroy and SetPgAct then read the bool instead of re-testing the references. This keeps subscription and unsubscription symmetric. OnDestroy removes the page-4 listeners exactly when Start added them, whatever happens to the referenced objects during teardown. The existing comment in Start, that listeners added there are removed in OnDestroy, stays true.

I also considered deriving the last page from whichever references happen to be set, for example treating a lone mPg4 as enough. That invites half-configured states. Picture a right arrow on page 3 that leads to a page nobody can leave, or a page 4 with no way in. Requiring all three references together is stricter and easier to reason about. A prefab either has a complete fourth page or it has none.

When the fourth page is not in use, page 3 must look like the last page. Page 1 has no left button and page 3 currently has no right button, so the visual language is that a missing arrow means an end. If a designer assigned mPage3RightBtn but not the rest, Start therefore hides that button's GameObject. It also hides a stray mPg4, if one is assigned, so an active fourth root in an incomplete setup cannot sit over page 3. mPage4LeftBtn lives on page 4, so hiding mPg4 already hides it; it needs no separate handling.

In SetPgAct the fourth flag is applied only under mPage4Linked, and mPg4.SetActive(page4) runs after the other three pages are set. The click sound still plays first, and the first three SetActive calls stay in the same order. The only change to the routine is that page4 now means something when a fourth page exists. Without one, the flag is still ignored, as today. The doc comment on SetPgAct has to say this. The comment on mPg1 currently says pages are set "from its first three flags", and the class header talks about "three rule pages". Both become false and need rewording.

Two examples with real values. Take a prefab with only three pages, the player on page 3. Today mPg3 is active and there is no right arrow. After the change, Start computes mPage4Linked as false because mPg4 is null. No extra listener is added and nothing visible changes, so a press of page 3's left button still runs SetPgAct(false, true, false, false) and leaves only page 2 active. Now take a prefab with all three new references assigned. On page 3, a press of mPage3RightBtn runs P3ToP4, so SetPgAct(false, false, false, true) deactivates mPg1, mPg2 and mPg3 and activates mPg4. Before the change, the same call would have left no page visible at all. A press of mPage4LeftBtn then runs P4ToP3, and only mPg3 is active again.

Some cases need care. Start hides a partial mPage3RightBtn only in the unlinked branch, so a complete setup never loses its arrow. Close still plays the sound and hides the window by its config key, untouched. Reopening the window keeps whatever page was last shown, as it does today for pages 1 to 3. That now includes page 4, which is consistent rather than new behaviour. The initial visibility of mPg4 in a linked prefab comes from the prefab itself, as it does for mPg2 and mPg3. The prefab probably ships it inactive, which still has to be checked when the page is authored.

Nothing outside the class changes. The class name, the config key and the way the scene obtains the page stay as they are, so the caller compiles and gets the same component. The new fields are private and serialized, like the existing ones. They add inspector slots but rename nothing a prefab already references, so existing serialized data keeps loading.

A test, likely a play-mode test with a small hierarchy, should pin down three things. First, with mPg4 unassigned, Start must not throw, page 3's right button, if present, ends up inactive, and SetPgAct with the page4 flag leaves mPg4 untouched. Second, with all three references assigned, clicking mPage3RightBtn leaves exactly mPg4 active and clicking mPage4LeftBtn leaves exactly mPg3 active. Third, after the object is destroyed, invoking the page-4 buttons' onClick must no longer reach P3ToP4 or P4ToP3, which shows the removal matches the subscription.

@@ -1,8 +1,10 @@
 /*
- * Shows one of three rule pages at a time and lets the player step between them with left and
- * right buttons, or close the window. Start adds a listener to each button and OnDestroy removes
- * the same ones. Every page switch goes through SetPgAct, which plays a click sound and then sets
- * each page's visibility. Close plays the same sound and hides the window through UIBase.
+ * Shows one rule page at a time and lets the player step between them with left and right
+ * buttons, or close the window. Pages 1 to 3 are always present; a fourth page is used only when
+ * its root and both of its buttons are assigned, otherwise page 3 is the last page and its right
+ * button is hidden. Start adds a listener to each button in use and OnDestroy removes the same
+ * ones. Every page switch goes through SetPgAct, which plays a click sound and then sets each
+ * page's visibility. Close plays the same sound and hides the window through UIBase.
  */
 namespace Game6
 {
@@ -23,11 +25,24 @@
         [SerializeField]
         private Button mPage3LeftBtn;
 
+        /// <summary>
+        /// Optional: moves from page 3 to page 4. Hidden when the fourth page is not complete.
+        /// </summary>
+        [SerializeField]
+        private Button mPage3RightBtn;
+
+        /// <summary>
+        /// Optional: moves from page 4 back to page 3.
+        /// </summary>
+        [SerializeField]
+        private Button mPage4LeftBtn;
+
         [SerializeField]
         private Button mCloseButton;
 
         /// <summary>
-        /// Page root objects whose active state SetPgAct sets from its first three flags.
+        /// Page root objects whose active state SetPgAct sets from its flags. The fourth page is
+        /// set only when it is in use.
         /// </summary>
         [SerializeField]
         private GameObject mPg1;
@@ -37,6 +52,17 @@
 
         [SerializeField]
         private GameObject mPg3;
+
+        /// <summary>
+        /// Optional fourth page root. Used only together with mPage3RightBtn and mPage4LeftBtn.
+        /// </summary>
+        [SerializeField]
+        private GameObject mPg4;
+
+        /// <summary>
+        /// Set in Start when the fourth page and both of its buttons are assigned and wired.
+        /// </summary>
+        private bool mPage4Linked;
 
         private void P1ToP2()
         {
@@ -57,6 +83,11 @@
             mPage2RightBtn.onClick.RemoveListener(new UnityEngine.Events.UnityAction(P2ToP3));
             mPage3LeftBtn.onClick.RemoveListener(new UnityEngine.Events.UnityAction(P3ToP2));
             mCloseButton.onClick.RemoveListener(new UnityEngine.Events.UnityAction(Close));
+            if (mPage4Linked)
+            {
+                mPage3RightBtn.onClick.RemoveListener(new UnityEngine.Events.UnityAction(P3ToP4));
+                mPage4LeftBtn.onClick.RemoveListener(new UnityEngine.Events.UnityAction(P4ToP3));
+            }
         }
 
         private void P3ToP2()
@@ -77,12 +108,32 @@
             mPage2RightBtn.onClick.AddListener(new UnityEngine.Events.UnityAction(P2ToP3));
             mPage3LeftBtn.onClick.AddListener(new UnityEngine.Events.UnityAction(P3ToP2));
             mCloseButton.onClick.AddListener(new UnityEngine.Events.UnityAction(Close));
+            // The fourth page is used only when its root and both of its buttons are assigned.
+            mPage4Linked = mPg4 != null && mPage3RightBtn != null && mPage4LeftBtn != null;
+            if (mPage4Linked)
+            {
+                mPage3RightBtn.onClick.AddListener(new UnityEngine.Events.UnityAction(P3ToP4));
+                mPage4LeftBtn.onClick.AddListener(new UnityEngine.Events.UnityAction(P4ToP3));
+            }
+            else
+            {
+                // Page 3 is the last page, so it shows no right button and no stray page 4.
+                if (mPage3RightBtn != null)
+                {
+                    mPage3RightBtn.gameObject.SetActive(false);
+                }
+                if (mPg4 != null)
+                {
+                    mPg4.SetActive(false);
+                }
+            }
         }
 
         /// <summary>
         /// Plays the click sound first, then sets each page from its flag. Passing true for one
         /// page shows it and hides the others: (false, true, false, false) leaves only page 2
-        /// visible.
+        /// visible. The page4 flag is applied only when the fourth page is in use; otherwise it
+        /// is ignored.
         /// </summary>
         private void SetPgAct(bool page1, bool page2, bool page3, bool page4)
         {
@@ -90,6 +141,10 @@
             mPg1.SetActive(page1);
             mPg2.SetActive(page2);
             mPg3.SetActive(page3);
+            if (mPage4Linked)
+            {
+                mPg4.SetActive(page4);
+            }
         }
 
         private void P3ToP4()
